In the V6 elevation dialog, an earlier choice leaks into a later one. After a variation with its own quote has been chosen, a variation without one is still read under the previous quote's ID. Picking another project leaves the old variation and its elevations in place, so they can be confirmed against the wrong project. Each choice should stand alone: a variation without a quote uses the project's own ID, and a new project starts with no variation or elevations. OK should wait for a fresh elevation selection after either choice, and when a fixed project loads. The project object passed in by the caller should no longer be altered.

The dialog keeps its state in three fields, and the trouble comes from how _project is used. It is both the project the user chose and the carrier of the quote ID that the elevations are read under. When a variation is chosen and its QuoteID is not 0, that ID is written straight into _project.ID. Nothing remembers what the ID was before, so the next choice starts from whatever the last one left behind.

That matters for a variation whose QuoteID is 0. The present comment says such a variation keeps the current project ID, and that is exactly what happens, but the current ID need not be the project's own. Take a project with ID 100, a variation A with QuoteID 250 and a variation B with QuoteID 0. Choosing B first calls GetElevations with ID 100. Choosing A and then B calls it with ID 250 for B. The same row gives a different request depending on what was clicked before it.

The "Main project" row hides this a little, because it carries the project's own ID as QuoteID and so puts the right value back when it is chosen. A user who passes through that row between A and B gets the right request, while one who goes straight from A to B does not.

The second leak is in the project handler. It replaces _project with a copy of the newly listed one and fills the variations grid, but it leaves _variation, _selectedVariation and the elevations grid alone. Say project 100 is chosen, then variation A, then project 300. Now _project has ID 300, _selectedVariation is still A, and Elevations.Items still holds what was read for A. The callback takes a project, a variation and elevations, so confirming at that point probably hands over a set that does not belong together.

I want a second field, _baseProject, that holds the project as passed in or picked and is never written to. Choosing a variation then takes a fresh Clone of it into _project, and sets the quote ID on that copy only when QuoteID is not 0. With the same values, A gives 250 and B gives 100 in either order. The callback can still receive _project with the chosen quote's ID, which is what JobBillOfMaterialsGrid, JobRequisitionGrid and StagingSetoutGrid have to keep getting.

I could remember only the original ID and write it back before each choice. That would cure the A then B case, but in the fixed-project path the object in _project is the one that came in with the dialog, and the handler would go on writing to it. Copying at the moment a variation is chosen covers both. The caller does see a difference: its own project object keeps its ID whatever happens in the dialog. Code that reads the quote ID from that object after the dialog closes, and not from the callback's argument, would need a look; I expect none does, but it should be checked.

For the project switch, one method should do everything that starting with a project means: set both fields, clear _variation and _selectedVariation, empty the elevations, and only then list the variations. The load handler and the project handler currently repeat the same variation listing, including the leading main-project row, so both can call it. The clearing has to come before Variations.Refresh, because if that refresh raises a selection of its own, the elevations it loads must not be wiped afterwards. The copy in the project handler is then no longer needed, since nothing writes to the listed item any more.

Emptying the grid means assigning a new List rather than clearing the existing one. The current list comes from the client's GetElevations, and the client may hold on to it, so the dialog should not modify it. This needs the generic collections namespace.

The OK button has to follow. Rows selected before a reload refer to the old items, so OK is switched off just before Elevations is refreshed, both when a project starts and when a variation loads. I do it before the refresh and not after, so that a selection raised by the refresh itself can still switch the button on; the elevation selection handler probably does that, and it is worth confirming. In the fixed-project case this also means OK is off once the dialog has loaded, which is sensible because no elevations exist yet.

A test with a stand-in client should pin the ID given to GetElevations: 250 for A, then 100 for B, and 100 again for the main project row. It should check that a fixed project passed in with ID 100 still has ID 100 after A is chosen. For the project switch, it should choose A under project 100, move to 300, and expect empty elevations, no selected variation and a disabled OK.

@@ -5,9 +5,10 @@
  * variations grid, and choosing a variation fills the elevations grid. OK then hands the project,
  * the variation and the selected elevations to the callback. The fields _project, _variation and
  * _selectedVariation carry that choice between the handlers, so the steps must happen in this
- * order.
+ * order. Choosing another project drops the variation and the elevations chosen before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ObmeLor.Core;
@@ -19,6 +20,9 @@
 public partial class V6ElevationSelection : Window
 {
     private readonly IV6Client _client;
+    // The project as passed in or picked from the list, never altered here. _project is what the
+    // callback receives, and it takes on the quote ID of the chosen variation.
+    private V6Project       _baseProject;
     private          V6Project _project;
     private string          _variation;
     private V6Variation     _selectedVariation;
@@ -49,13 +53,7 @@
                 // already fixed.
                 ProjectsRow.Height = new GridLength(0);
                 SplitterRow.Height = new GridLength(0);
-                var variations = _client.GetVariations(_project);
-                // The leading "Main project" row has an empty ID and carries the project's own ID
-                // as QuoteID. Choosing it therefore leaves _project.ID unchanged and
-                // _selectedVariation null.
-                variations.Insert( 0, new V6Variation{ID = "", Description = "Main project", QuoteID = _project.ID} );
-                Variations.Items = variations;
-                Variations.Refresh(false, true);
+                ShowProject(_project);
             }
             else
             {
@@ -97,11 +95,25 @@
         if (row == null)
             return;
         
-        // A copy, so a variation's quote ID set below stays off the listed project.
-        _project = Projects.Items[row.Index].Clone();
+        ShowProject(Projects.Items[row.Index]);
+    }
+
+    // Starts over with the given project. A variation and elevations chosen under another project
+    // do not belong to this one, so they are dropped before its own variations are listed.
+    private void ShowProject(V6Project project)
+    {
+        _baseProject = project;
+        _project = project;
+        _variation = null;
+        _selectedVariation = null;
+        // A new list, because the old one came from the client and is not ours to clear.
+        Elevations.Items = new List<V6Elevation>();
+        RefreshElevations();
         
         var variations = _client.GetVariations( _project );
-        // This is the same leading main-project row that the Loaded handler adds.
+        // The leading "Main project" row has an empty ID and carries the project's own ID as
+        // QuoteID. Choosing it therefore reads the elevations under that ID and leaves
+        // _selectedVariation null.
         variations.Insert( 0, new V6Variation{ID = "", Description = "Main project", QuoteID = _project.ID} );
         Variations.Items = variations;
         Variations.Refresh(false, true);
@@ -122,12 +134,23 @@
         // An empty or blank ID selects the main project. For example, choosing the "Main project"
         // row gives _variation "" and _selectedVariation null.
         _selectedVariation = string.IsNullOrWhiteSpace(variation.ID) ? null : variation;
-        // A variation whose QuoteID is 0 keeps the current project ID. Otherwise the elevations
-        // are read from the variation's own quote.
+        // Every choice starts from a fresh copy, so the quote ID of a variation chosen earlier does
+        // not carry over, and the caller's or listed project is never altered. A variation whose
+        // QuoteID is 0 uses the project's own ID. Otherwise the elevations are read from the
+        // variation's own quote.
+        _project = _baseProject.Clone();
         if (variation.QuoteID != 0)
             _project.ID = variation.QuoteID;
         
         Elevations.Items = _client.GetElevations(_project, _variation);
+        RefreshElevations();
+    }
+
+    // Shows newly assigned Elevations.Items. Rows selected before belong to the old items, so OK
+    // is disabled until something is selected again.
+    private void RefreshElevations()
+    {
+        OK.IsEnabled = false;
         Elevations.Refresh(false, true);
     }
 }
